An https file system settings object accepts any shared folder URL without checking it. A relative URL, a plain http URL, or one carrying a query or fragment is stored and labelled as the Https transport. A folder URL without a trailing slash is also a trap: resolving a file name against it replaces the last path segment, so files end up beside the shared folder instead of inside it. The settings should hold only a usable https folder URL, with the trailing slash supplied when missing, and should reject anything else at construction time.

The https settings class exists to describe one thing: a shared folder reachable over https, plus the credentials for the source control panel. The base constructor receives ConnectionParameters.TransportType.Https as a constant, so every instance reports Https as its transport. The constructor then stores the uri argument exactly as given, with `m_uri = uri;`. Nothing ties the URL to the transport the object claims.

That leaves several inconsistent states open. A caller can pass a relative Uri, which has no scheme or host at all. It can pass an http URL, which the object would still label as Https. It can pass a URL with a query string or a fragment. All of these are accepted today, and the mistake only shows up later, wherever the URL is first used to reach the server. By then the error says little about the real cause.

The subtler problem is the trailing slash. The field comment calls this value the shared folder URL, and the dump is written into that folder. The usual way to turn a folder URL and a file name into a file URL is to resolve the name relative to the folder, for example by building a new Uri from the base and the name. RFC-style resolution drops everything after the last slash of the base path. Take an https URL whose path is /backups and resolve dump.bak against it. The result has the path /dump.bak, not /backups/dump.bak. With the path /backups/ the result is /backups/dump.bak, as intended. The code that consumes this setting probably resolves names this way, so a folder URL typed without the slash quietly points at the parent directory.

I want the constructor to enforce what the class documents. The URL must be absolute and its scheme must be https. It must not carry a query or a fragment. If its path lacks a trailing slash, one is appended. Every instance built through the constructor then holds a URL that is safe to resolve file names against and that agrees with its TransportType.

I keep the logic in a private static helper that the constructor calls, instead of spreading it across the constructor body. The constructor then reads as before: one assignment per field. The helper can also carry the explanation of why the slash matters, which would otherwise be a long comment in the middle of the constructor. The helper is private because no caller needs to normalise URLs separately. The Uri property still returns the stored value, so the public surface stays as it is.

I considered normalising on read instead, in the Uri getter. That would leave invalid values inside the object and would build a new Uri on every access. It would also still accept an http URL under the Https label. Validating once at construction is simpler and fails at the point where the wrong value enters.

I also considered quietly rewriting an http URL to https instead of rejecting it. That would guess at what the caller meant and could send credentials to a different endpoint than the one configured. Throwing ArgumentException with the parameter name "uri" is clearer and matches the standard pattern for a bad argument. The query and fragment case is similar. Resolving a relative name against a base discards the base's query and fragment anyway, so such parts would be lost without warning. Rejecting them is more honest than dropping them.

For the slash, I check uri.AbsolutePath for a trailing '/' with an ordinal comparison. If it is missing, I build the new Uri from uri.AbsoluteUri plus "/". Because query and fragment have already been rejected at that point, AbsoluteUri ends with the path, so appending the slash extends the path and nothing else. Using the already-escaped AbsoluteUri avoids escaping the path a second time, which could turn an existing %20 into %2520. A URL that already ends with a slash is returned unchanged, so it is the same instance the caller passed.

The scheme comparison uses Uri.UriSchemeHttps with an ordinal case-insensitive comparison. Uri already lowercases the scheme, but the explicit comparison costs nothing and does not depend on that detail. The check order matters: relative URIs must be rejected first, because reading Scheme, Query or AbsolutePath on a relative Uri throws InvalidOperationException. That would be a confusing exception for what is really a bad argument.

A null uri is passed through unchanged and stored as null, exactly as today. Deciding what null should mean is a separate question from this fix, and I do not want callers that currently build the object with a null URL to start failing for an unrelated reason. The helper returns null at once for a null input.

Two effects will be visible to callers. First, constructing HttpsFileSystemSettings with a relative, non-https, query-bearing or fragment-bearing URL now throws ArgumentException. Second, the Uri property may return a different instance from the one passed in, with a trailing slash added. Comparisons of the returned Uri against the original argument would then differ, but the new value is the one the class always meant to hold. Callers of the file system provider that create and release file systems with these settings are unaffected in signature. The login and password handling and the Samba settings stay as they are.

The comments have to follow the code. The class summary, the field comment, a new comment on the Uri property, and the constructor's comment all state the new guarantee, and the constructor documents the ArgumentException. The base class comment about the transport type always matching the concrete type stays accurate. One limit remains: binary deserialization does not run the constructor, so instances serialized before this change can still hold an unnormalised URL. I do not change the serialized fields, since stored data may depend on them.

Tests should cover these cases. An https URL with path /backups yields a Uri with path /backups/, and resolving dump.bak against it gives /backups/dump.bak. An https URL already ending in a slash comes back as the same instance. A host-only URL keeps its single "/" path. A null uri is stored as null. Each rejected kind should be tested separately and must throw ArgumentException with ParamName "uri": a relative Uri, an http URL, a URL with a query, and a URL with a fragment. The login, password, PathToDump and TransportType should be checked to still come through unchanged.

@@ -71,13 +71,17 @@
 	} 
 
 	/// <summary>
-	/// Describes working with https file system.
+	/// Describes working with https file system. The shared folder URL is
+	/// validated and normalized on construction, so it always agrees with the
+	/// Https transport type and can be used as a base for file names.
 	/// </summary>
 	[Serializable]
 	public sealed class HttpsFileSystemSettings : FileSystemSettings
 	{
 		/// <summary>
-		/// Shared folder URL.
+		/// Shared folder URL. When set, it is absolute, uses the https scheme,
+		/// has no query or fragment and its path ends with '/', so that file names
+		/// resolved against it stay inside the shared folder.
 		/// </summary>
 		private Uri m_uri;
 
@@ -91,6 +95,9 @@
 		/// </summary>
         private string m_password;
 
+		/// <summary>
+		/// Shared folder URL in normalized form (see <see cref="NormalizeShareUri"/>).
+		/// </summary>
 		public Uri Uri
 		{
 			get { return m_uri; }
@@ -108,13 +115,44 @@
 
         /// <summary>
         /// The transport is always Https for this type; remotePath becomes PathToDump.
+        /// The shared folder URL must be an absolute https URL without query or fragment;
+        /// a missing trailing '/' is added to its path.
         /// </summary>
+        /// <exception cref="ArgumentException">uri does not describe an https shared folder.</exception>
         public HttpsFileSystemSettings(string remotePath, Uri uri, string login, string password)
             : base(ConnectionParameters.TransportType.Https, remotePath)
 		{
-			m_uri = uri;
+			m_uri = NormalizeShareUri(uri);
             m_login = login;
             m_password = password;
+		}
+
+		/// <summary>
+		/// Checks that the given URL can describe an https shared folder and returns it
+		/// with a trailing '/' on its path. Without that slash, resolving a file name
+		/// against the URL replaces the last path segment instead of appending to it,
+		/// so files would land next to the shared folder rather than inside it.
+		/// A null URL is returned as is.
+		/// </summary>
+		private static Uri NormalizeShareUri(Uri uri)
+		{
+			if (uri == null)
+				return null;
+
+			if (!uri.IsAbsoluteUri)
+				throw new ArgumentException("Shared folder URL must be absolute.", "uri");
+
+			if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Shared folder URL must use the https scheme.", "uri");
+
+			if (uri.Query.Length != 0 || uri.Fragment.Length != 0)
+				throw new ArgumentException("Shared folder URL must not contain a query or a fragment.", "uri");
+
+			if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+				return uri;
+
+			// No query or fragment here, so the absolute form ends with the path.
+			return new Uri(uri.AbsoluteUri + "/");
 		}
 	}
 
